Cached property list values are grouped by value id, but loading such a group always throws a plain exception, so removing values by value id can fail whenever the group still has to be loaded. Make value ids usable: callers should be able to get all values that carry a given id, whichever list they belong to, and remove them all. An id that no value carries should give an empty result, not an error. Because the same id can occur in more than one list, callers also need a way to remove one value from one list only.

The cache keeps two secondary groupings, and the second one is only half finished. GetKey2 files every item under its Id, but Load2, the method meant to fill such a group, does nothing except throw an Exception whose text is the cache's own string form run together with "does not exist ". DeleteById starts by asking GetDictionary2 for the group, so it depends on that same path.

The base class probably calls Load2 when a group has not been loaded yet. If so, DeleteById(3) on a fresh cache never reaches its loop: it ends in that exception, even though the caller only wants the value gone. It would work only when the group already happens to be there, and a caller has no sensible way to know that.

The cure belongs in Load2, because both reading and removing by value id go through that grouping. Catching the exception in DeleteById would hide the symptom for one caller and leave lookups as broken as before. The class already has a full load in LoadAll, so Load2 can walk that result and keep the items whose Id equals the requested key. I prefer this to assuming that the service has a dedicated call for value ids, since I would have to confirm that such a call exists first.

The price is that each value id whose group is not yet loaded may read the whole set. For a lookup that cannot work at all today I find that acceptable, and the comment in Load2 states the reason plainly: the id alone does not say which list to ask. Keeping a private index of the full set would save repeated reads, but it would be a second store to hold in step with the cache, and I do not want that here.

Take a set with value 3 in list 7, value 3 in list 9 and value 4 in list 7. Today Load2(3) throws. With the new body it returns two items, the ones from lists 7 and 9, and leaves value 4 out. For Load2(99) the present code throws as well, while the new code returns an empty list, which is the honest answer for an id that nobody uses.

That example also shows why the grouping needs a word of explanation. GetKey2 looks only at Id, so a group can span lists, and DeleteById(3) removes the value from list 7 and from list 9 alike. That is what its loop already does with whatever the group holds, so I keep the behaviour and the signature. But once this path works reliably, someone who means a single list could easily clear too much, so a comment at GetKey2 says so.

For the single-list case I add DeleteByPropertyListIdId, which takes the list id first and the value id second. It goes through GetDictionary1, not the value id group, so the full set need not be read just to drop one value. With 7 and 3 it removes that one item and leaves list 9 alone; with 7 and 99 it finds nothing and returns quietly. The two ids together form the full key, so there is at most one match, and the method returns straight after Remove without continuing to walk the dictionary.

For reading I add GetById, which copies the group's values into a new List. DeleteById then loops over that copy instead of over dictionary.Values. The present loop calls Remove while walking the group itself, and whether that is safe depends on what GetDictionary2 hands out; with a live dictionary, some runtimes raise an error on the next step. The copy settles the question for this method and also lets callers of GetById remove items as they go. I leave DeleteByPropertyListId as it is, since removal of a whole list is not part of this need.

Two things about the base class still have to be checked: that it has no public GetById of its own which the new one would hide, and that it copes with Load2 returning items that are already cached through their list. The second is probably fine, because Load1 can just as well bring in items that were loaded one at a time. The header comment says that Load2 throws and counts two Delete methods, and both statements become false, so it has to be rewritten too.

Tests should pin down the value id path on an empty cache: GetById(3) gives both items from the example, GetById(99) gives an empty list, and DeleteById(3) completes and removes both. A separate test should call DeleteByPropertyListIdId(7, 3) and confirm that value 3 of list 9 and value 4 of list 7 stay cached. It is also worth passing ids with no match to both removals, to fix the point that this is not an error.

@@ -1,8 +1,9 @@
 /*
  * Caches property list values under a text key built from the list id and the value id, with the
  * list id and the value id also used as two secondary keys. Lookups by list go to the service's
- * GetByPropertyListId. Load2 throws instead of loading any group by value id, and the two Delete
- * methods remove the cached items grouped under one secondary key.
+ * GetByPropertyListId. Lookups by value id read the full set and keep the matching values, which
+ * may come from several lists. DeleteByPropertyListId and DeleteById remove the items grouped under
+ * one secondary key, and DeleteByPropertyListIdId removes a single value from a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
 		protected override int GetKey2(GenericPropertyListValueData item)
 		{
+			// The list id plays no part here, so one group can hold values from several lists. Use
+			// DeleteByPropertyListIdId to remove a value from one list only.
 			return item.Id;
 		}
 
@@ -51,6 +54,21 @@
 			return (List<GenericPropertyListValueData>)WebServiceCache.GenericPropertyListValueService.GetByPropertyListId(key);
 		}
 
+		public void DeleteByPropertyListIdId(int propertyListId, int id)
+		{
+			var dictionary = GetDictionary1(propertyListId);
+
+			foreach (var item in dictionary.Values)
+			{
+				if (item.Id == id)
+				{
+					// List id and value id together are the full key, so there is at most one match.
+					Remove(item);
+					return;
+				}
+			}
+		}
+
 		public void DeleteByPropertyListId(int key)
 		{
 			var dictionary = GetDictionary1(key);
@@ -63,17 +81,35 @@
 
 		protected override List<GenericPropertyListValueData> Load2(int key)
 		{
-			throw new Exception(this + "does not exist ");
+			// The value id alone does not say which list to ask for, so the full set is read and
+			// narrowed here. An id that no value carries gives an empty group.
+			var items = new List<GenericPropertyListValueData>();
+
+			foreach (var item in LoadAll())
+			{
+				if (item.Id == key)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
 		}
 
 		public void DeleteById(int key)
 		{
-			var dictionary = GetDictionary2(key);
-
-			foreach (var item in dictionary.Values)
+			// Removes the value from every list that has it. GetById returns a copy, so Remove
+			// cannot disturb the loop.
+			foreach (var item in GetById(key))
 			{
 				Remove(item);
 			}
+		}
+
+		public List<GenericPropertyListValueData> GetById(int key)
+		{
+			// A copy of the group, so that callers can remove items while walking the result.
+			return new List<GenericPropertyListValueData>(GetDictionary2(key).Values);
 		}
 
 		public override void SetKey(GenericPropertyListValueData item, int id)
